Pausing a sound effect only silences it. It keeps running and using up its plays, so a short effect is gone before it is resumed, and resuming makes it audible even when effects are switched off.

A paused effect should hold its position and remaining plays until it is resumed or stopped, still count as playing meanwhile, and obey the effects switch on resume.

Pause screens also need to hold everything at once: add `PauseAllEffectSound` and `ResumeAllEffectSound` to `SoundManager`. Effects started afterwards still play, and effects paused by their own id stay paused after the general resume.

PauseEffectSound in the effect class looks up the id and sets the source's volume to 0f, and ResumeEffectSound sets it to 1f. The comment above them admits it: pausing only mutes, and the source keeps playing and counting down. So the name promises a pause, but the caller gets a mute. The position in the clip moves on, and so does the number of plays left.

The cost shows once the clip is shorter than the pause. The per-frame update replays finished sources until their play count runs out and then destroys them, and a muted source finishes like any other. Once it is removed, its id is no longer in the dictionary. The lookup in ResumeEffectSound then fails and nothing happens, with no sign to the caller that the effect is gone.

Take a four-second clip played once, paused one second in and resumed at second six. Today it goes silent at second one, runs out at second four and is removed, so the resume at second six finds no entry. With a real pause the source stops at second one, is left alone for five seconds, and continues at second six. The last three seconds are heard, and it ends at about second nine.

Repeated effects lose plays in the same way. With a two-second clip and a count of 3, a pause at second one and a resume at second five lands in the middle of the third play, so only the last second is heard. Afterwards the listener should get the remaining second of the first play and then two full ones. The count has to stand still together with the position, otherwise the fix is only half done.

The second fault is in the resume itself. Writing volume 1f takes no notice of _enabled, which the existing comment also says. If effects are switched off and a script resumes one, it becomes audible. If pausing no longer touches the volume, this goes away without an extra check, because the volume then belongs only to the on/off switch. I expect that the switch and the code that starts a source are the only other places that write it, which is worth confirming.

Unity already has the right tool in AudioSource.Pause and AudioSource.UnPause, which keep the playback position. The alternative of staying with muting, remembering the time and seeking back on resume would still leave the source running, and would need the count restored as well. Calling Play on resume is no good either, because I want to continue an existing playback and never start a fresh one for a source that was not paused. UnPause does nothing in that case.

The trap is that a paused AudioSource reports isPlaying as false. The update loop uses exactly that to decide that a source has finished. If I only swapped the volume writes for Pause, the next frame would take the paused effect for a finished one, use up a play, and then restart or destroy it. So each entry has to remember that it is held, and the loop must pass over held entries before it looks at isPlaying.

For the general pause, one flag per entry is not enough. Suppose effect 7 is paused by its own id, then a pause screen holds everything, then the screen closes. With a single flag the general resume would also wake 7, although the script that paused it never asked for that. I therefore keep two flags on AudioInfo, paused and pausedByAll, and an effect is held while either is set. After ResumeAll, effect 7 still has paused set and stays silent, while effect 8 continues.

The same rule settles the opposite order. If a script calls ResumeEffectSound for an id while everything is held, only its own flag is cleared and the effect waits for the general resume. I use flags and not a nesting counter, so pausing twice needs only one resume, which matches how the volume version behaves when it is called twice.

I put the general flag on the entries and not on the class as a whole. PauseAll then marks the effects that exist when it is called, and an effect started later begins with both flags false and plays normally. That is what a pause screen needs for its own button sounds. A class-wide switch would either silence those clicks or need an exception for them. A second PauseAll call catches whatever has started since the first.

IsPlaying needs a decision, since the raw isPlaying value now turns false during a pause. Today a muted effect still answers true until its play ends, and a script that polls for the end of an effect probably relies on that. I let held effects answer true, so a pause is not mistaken for completion. The one small oddity is a source that ends just before it is paused: it answers true until it is resumed, and the next update then counts it down as usual.

One consequence deserves stating plainly. A paused effect that nobody resumes used to run out and clean itself up, whereas now it keeps its AudioSource until it is resumed or stopped. That follows from what a pause means, and stopping by id or stopping everything goes through the same dictionary, so a held effect is still found there. Scripts that used the pause call as a cheap way to silence an effect for good should stop it instead.

On SoundManager, the existing pause and resume methods keep their signatures, so the Lua wrapper's calls to obj.PauseEffectSound(arg0) and obj.ResumeEffectSound(arg0) still fit. The two new methods only forward, in the same way as their neighbours. The Lua binding will probably have to be regenerated before scripts can reach them. The Chinese comment on the resume method speaks of replaying the effect, so I reword it to say that playback continues from the paused point.

Tests should pin down that an effect paused for longer than its clip is still known afterwards and finishes after the resume, and that a count of 3 still yields three plays across a pause. They should also check that a resume with effects disabled leaves the volume at 0, that a held id reports as playing, and that the general resume leaves an individually paused id held. An effect started during a general pause should play and finish. These need frames to pass, so they belong in play mode.

@@ -5,7 +5,8 @@
  * called. BackSound owns a single looping AudioSource and loads clips asynchronously, dropping
  * loads that finish after another request. EffectSound adds a new AudioSource for each play and
  * keys it by a rising id. SoundManager.Update calls EffectSound.Update every frame, and that call
- * replays finished sources until their play count runs out and then destroys them.
+ * replays finished sources until their play count runs out and then destroys them. A paused source
+ * is passed over there, so it keeps its position and remaining plays until it is resumed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +101,11 @@
         {
             public AudioSource audioSrc;
             public int num;
+            // Set by PauseEffectSound for this one effect.
+            public bool paused;
+            // Set by PauseAll. It is kept apart from paused so that ResumeAll does not wake an
+            // effect that was paused by its own id.
+            public bool pausedByAll;
             public string clipPath;    
         }
         GameObject soundObj;
@@ -196,6 +202,48 @@
             }
         }
 
+        /// <summary>
+        /// Holds every effect that exists at this moment. Effects started afterwards play normally,
+        /// so a pause screen can still have its own sounds.
+        /// </summary>
+        public void PauseAll()
+        {
+            foreach (var item in clipSrcDict)
+            {
+                AudioInfo audioInfo = item.Value;
+                audioInfo.pausedByAll = true;
+                _ApplyPause(audioInfo);
+            }
+        }
+
+        /// <summary>
+        /// Ends PauseAll. Effects that were paused by their own id stay paused.
+        /// </summary>
+        public void ResumeAll()
+        {
+            foreach (var item in clipSrcDict)
+            {
+                AudioInfo audioInfo = item.Value;
+                audioInfo.pausedByAll = false;
+                _ApplyPause(audioInfo);
+            }
+        }
+
+        bool _IsHeld(AudioInfo audioInfo)
+        {
+            return audioInfo.paused || audioInfo.pausedByAll;
+        }
+
+        // Must be called after either pause flag changes. Pause keeps the playback position and
+        // UnPause goes on from there; UnPause does nothing on a source that is not paused.
+        void _ApplyPause(AudioInfo audioInfo)
+        {
+            if (_IsHeld(audioInfo))
+                audioInfo.audioSrc.Pause();
+            else
+                audioInfo.audioSrc.UnPause();
+        }
+
         public void StopAll()
         {
             foreach (var item in clipSrcDict)
@@ -216,6 +264,11 @@
             foreach (var item in clipSrcDict)
             {
                 AudioInfo audioInfo = item.Value;   
+                // A paused source also reports isPlaying as false. Without this check it would be
+                // taken for finished, lose a play and be restarted or destroyed.
+                if (_IsHeld(audioInfo))
+                    continue;
+
                 if (!audioInfo.audioSrc.isPlaying)
                 {
                     // With num 3 the clip plays, then num becomes 2 and it replays, then 1 and it
@@ -276,37 +329,42 @@
         }
 
         /// <summary>
-        /// Pausing only mutes the source: it keeps playing and counting down, and resuming sets
-        /// volume 1 without checking _enabled.
+        /// Holds the effect at its current position, with its remaining plays, until it is resumed
+        /// or stopped. The volume is not touched, so a disabled effect stays silent when resumed.
         /// </summary>
         public void PauseEffectSound(int id)
         {
             AudioInfo audioInfo = null;
             if (clipSrcDict.TryGetValue(id, out audioInfo))
             {
-                audioInfo.audioSrc.volume = 0f;
-            }
-        }
-
+                audioInfo.paused = true;
+                _ApplyPause(audioInfo);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause made for this id. After PauseAll the effect stays held until ResumeAll.
+        /// </summary>
         public void ResumeEffectSound(int id)
         {
             AudioInfo audioInfo = null;
             if (clipSrcDict.TryGetValue(id, out audioInfo))
             {
-                audioInfo.audioSrc.volume = 1f;
+                audioInfo.paused = false;
+                _ApplyPause(audioInfo);
             }
         }
 
         /// <summary>
         /// Returns false for ids that were never issued or were already removed after their last
-        /// play.
+        /// play. A paused effect is not finished, so it still returns true.
         /// </summary>
         public bool IsPlaying(int id)
         {
             AudioInfo audioInfo = null;
             if (clipSrcDict.TryGetValue(id, out audioInfo))
             {
-                return audioInfo.audioSrc.isPlaying;
+                return _IsHeld(audioInfo) || audioInfo.audioSrc.isPlaying;
             }
             return false;
         }
@@ -399,10 +457,22 @@
             effectSound.PauseEffectSound(id);
         }
 
-        // 重播特效
+        // 从暂停处继续播放某一特效
         public void ResumeEffectSound(int id)
         {
             effectSound.ResumeEffectSound(id);
+        }
+
+        // 暂停当前所有特效, 之后新播放的特效不受影响
+        public void PauseAllEffectSound()
+        {
+            effectSound.PauseAll();
+        }
+
+        // 继续播放所有特效, 单独暂停的特效仍保持暂停
+        public void ResumeAllEffectSound()
+        {
+            effectSound.ResumeAll();
         }
 
         // 停止某一特效播放
